The slingshot aim is not tied to the finger that starts it. While one finger aims, a second finger's drag frames overwrite the impulse, and its lift can fire or cancel the shot. A quick tap with no drag frame fires whatever impulse the previous aim left behind. An aim is also left half-open when the ball is locked, disabled or reset in the middle of it: the state stays Aiming, and the guide visuals stay up. The aim should belong to the finger that began it and start from a clean impulse. When an aim is interrupted, it should be dropped cleanly back to Idle.

Today OnTouchStart moves the ball from Idle to Aiming and stores m_TouchPoint. After that, OnTouchDown and OnTouchUp react to every gesture EasyTouch reports, no matter which finger produced it. OnTouchDown checks only that the state is Aiming and then calls UpdateImpulse with the gesture's position. OnTouchUp asks HideCtrlCircle whether the release is a shot and fires or cancels on that answer. Nothing records which finger began the aim, so the sling is shared by every finger on the screen.

Take a 1000x2000 screen. Finger 0 touches at (500, 1000) and drags to (425, 400). The documented arithmetic gives (75, 600), scaled to (0.5, 2.0) and normalized to about (0.24, 0.97), which is a forward shot. Now a second finger lands at (900, 1800). Its start is refused because the state is no longer Idle, but its drag frames still reach OnTouchDown. The drag becomes (500 − 900, 1000 − 1800) = (−400, −800), scaled to about (−2.67, −2.67) and normalized to about (−0.71, −0.71). The cannon swings round and the stored impulse now points backwards. If that second finger lifts first, OnTouchUp also spends the shot with the wrong finger's position. Under the new behaviour the second finger's drag and lift are ignored, and the impulse stays near (0.24, 0.97) times SLING_POWER_RATIO until finger 0 lets go.

The second weakness is already spelled out in a comment in OnTouchUp. A release with no drag frame uses whatever m_Impulse last held. m_Impulse is written only by UpdateImpulse and is never cleared, so a tap after an earlier shot carries that shot's full impulse. If HideCtrlCircle treats such a release as a shot, which it probably can, the ball repeats the previous throw without any aiming. A new aim should start from nothing: the impulse at zero and m_Power at zero. I clear both where the touch point is anchored. Then a tap with no drag frame can at most fire a zero impulse, and that comment has to be rewritten to say so.

The third weakness is interruption. The CtrlLock setter only stores the flag and sets the kinematic state. OnTouchUp does its work only when the ball is unlocked, so if the ball is locked mid-aim, the release that would end the aim is thrown away. The state then stays Aiming. OnTouchStart requires Idle, so nothing can start a new aim until some Reset puts the ball back. Meanwhile the control circle and direction line stay on screen, though camera following is restored, because OnTouchUp calls SetFollowState(true) before its lock check.

OnDisable has the same problem. It unsubscribes the handlers and drops the body reference, so an aim in progress can never receive its release. The R key in Update calls Reset. Reset does set Idle, but it leaves the direction line and the control circle up and says nothing about the held finger.

I want one place that abandons an aim: CancelAim. It does nothing unless the state is Aiming. When it acts, it sets Idle and reports that to LevelMgr. It clears the finger, the impulse and m_Power. It hides the control circle when a WorldUIPanel exists, switches the direction line off, restores camera following and shows the life display again. That matches what the existing cancel branch in OnTouchUp does and what the aim start undid.

To hide the circle I call HideCtrlCircle with m_TouchPoint, which is a release at the start point with no drag at all. Its answer is probably "not a shot", but I ignore it either way; only the hiding matters. I considered leaving the circle up, but then a lock or reset would strand it exactly as it does today.

CancelAim is called from the CtrlLock setter when locking, before the kinematic flag is set. It is also called from OnDisable before the body reference is dropped, and at the top of Reset. The guard on Aiming makes all three calls harmless in the common cases. BallCtrller unlocks the ball and then calls InitBallInfo, and BingoChecker calls Reset(false) and then locks the ball. In both sequences the state is Idle by the time CancelAim runs, so nothing changes for them. After CtrlLock = true, BallCtrller calls ShowLife(false, true). Because CancelAim runs inside the setter, its ShowLife(true, false) comes first, and the later hide still wins.

In Reset, CancelAim sits before the rest of the reset work, which then sets Idle and shows the life again. The doubled ShowLife call does no harm. LongLevelBall overrides Reset and probably calls the base version, so it would inherit this; that still has to be checked.

CancelAim is protected rather than private, so a subclass such as LongLevelBall can drop an aim itself. It is not public, because no outside caller needs it: locking already covers the cases callers drive.

Finger ownership needs one new field, an int holding the finger index from the Gesture, with −1 meaning no aim is held. OnTouchStart stores ges.fingerIndex. OnTouchDown updates the impulse and line only when the state is Aiming and the gesture's finger matches the stored one. I leave the SetFollowState(false) call above it alone, because that behaviour is documented and OnTouchUp pairs with it.

OnTouchUp gains an early return: while aiming, a lift from any other finger is ignored. That return comes before camera following is restored and before m_Power is zeroed, so the owning finger's drag is left untouched. Once the owning finger's release passes the check, the field goes back to −1. When the ball is not aiming, a release from any finger follows the same path as today, so a lift during Running still restores the camera and reaches HideCtrlCircle exactly as before.

Some comments need mending. The class header gains a sentence on ownership and interruption. The m_Power summary no longer says it is zeroed only on release. The CtrlLock summary now mentions that locking abandons an aim. The Reset summary says an aim in progress is dropped first. The OnTouchUp impulse comment reflects the cleared start value.

One edge case: OnDisable during application quit. CancelAim reaches the singletons only when the state is Aiming, so a ball at rest touches nothing new on shutdown. Another: the R key pressed mid-aim by a keyboard user while a finger is down. Reset now cancels the aim, the field becomes −1, later drag frames see Idle and do nothing, and the eventual lift takes the non-aiming path, just as any stray release does now.

A test should pin down several things. A second finger's drag must not change the impulse or the cannon heading. A second finger's lift while aiming must leave the state at Aiming. A tap with no drag frame after a previous shot must apply a zero impulse. Setting CtrlLock to true while Aiming must leave the state Idle, with LevelMgr told so and the direction line off. Finally, Reset and disabling the component mid-aim must both leave Idle, and a fresh touch start must then be accepted.

@@ -5,7 +5,9 @@
  * running shot and, once it ends, schedules a Reset that costs a life. InitBallInfo must run
  * before any touch or Reset, because it binds the cannon, records the start position and gets the
  * Rigidbody. While CtrlLock is set no aim can start, the R key and shot timing are skipped, the
- * body stays kinematic and the Y limits are off.
+ * body stays kinematic and the Y limits are off. An aim belongs to the finger that started it:
+ * other fingers can neither steer nor release it, and locking, disabling or resetting the ball
+ * mid-aim abandons it back to Idle with a cleared impulse.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -63,6 +65,11 @@
         /// 触摸开始时的像素坐标
         /// </summary>
         private Vector3 m_TouchPoint;
+        /// <summary>
+        /// Finger that started the current aim, or -1 while no aim is held. Drags and releases
+        /// from other fingers are ignored until this finger lifts.
+        /// </summary>
+        private int m_AimFinger = -1;
 
         /// <summary>
         /// 射击的标记
@@ -80,8 +87,9 @@
         private bool m_Lock = true;
 
         /// <summary>
-        /// Pixel distance of the current drag from the touch start. It is zeroed on release and
-        /// read by the LongLevelBall guide line.
+        /// Pixel distance of the current drag from the touch start. It is zeroed when an aim
+        /// starts, on release and when an aim is abandoned, and read by the LongLevelBall guide
+        /// line.
         /// </summary>
         protected float m_Power;
         public string boomName
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Setting it also sets the body's kinematic flag to the same value, so locking freezes the
-        /// body and unlocking hands it to the physics simulation.
+        /// body and unlocking hands it to the physics simulation. Locking also abandons an aim in
+        /// progress.
         /// </summary>
         public bool CtrlLock
         {
@@ -109,6 +118,11 @@
             set
             {
                 m_Lock = value;
+
+                // A locked ball ignores the release that would end the aim, so the aim is dropped
+                // here instead of leaving the ball stuck in Aiming.
+                if (value)
+                    CancelAim();
 
                 StaticBody = value;
             }
@@ -171,6 +185,10 @@
             EasyTouch.On_TouchDown -= OnTouchDown;
             EasyTouch.On_TouchUp -= OnTouchUp;
 
+            // With the handlers gone the release would never arrive, so an aim in progress is
+            // abandoned here rather than left hanging.
+            CancelAim();
+
             // Dropping the body reference makes StaticBody and the FixedUpdate clamp do nothing
             // until InitBallInfo runs again.
             m_RigidBody = null;
@@ -197,8 +215,13 @@
 
             m_State = BallStateEnum.Aiming;
             TSingleton<LevelMgr>.S.SetBallState(m_State);
-            // Anchors the drag: every later impulse is measured from this pixel position.
+            // Anchors the drag: every later impulse is measured from this pixel position, and
+            // only this finger may steer or release the aim. The impulse starts from zero so a
+            // release with no drag cannot reuse an earlier shot.
             m_TouchPoint = ges.position;
+            m_AimFinger = ges.fingerIndex;
+            m_Impulse = Vector3.zero;
+            m_Power = 0;
 
             ShowLife(false, false);
 
@@ -213,7 +236,7 @@
             // Camera following is turned off on every drag frame, even when not aiming, and
             // OnTouchUp restores it.
             TMonoSingleton<GameCamMgr>.S.SetFollowState(false);
-            if (m_State == BallStateEnum.Aiming)
+            if (m_State == BallStateEnum.Aiming && ges.fingerIndex == m_AimFinger)
             {
                 UpdateImpulse(ges.position);
                 UpdateLinePoint();
@@ -224,8 +247,14 @@
         /// </summary>
         private void OnTouchUp(Gesture ges)
         {
+            // While an aim is held only its own finger may end it; other fingers lifting leave
+            // the aim, the camera and the drag untouched.
+            if (m_State == BallStateEnum.Aiming && ges.fingerIndex != m_AimFinger)
+                return;
+
             TMonoSingleton<GameCamMgr>.S.SetFollowState(true);
             m_Power = 0;
+            m_AimFinger = -1;
             if (!m_Lock && WorldUIPanel.S != null)
             {
                 // HideCtrlCircle decides whether the release counts as a shot; otherwise the aim
@@ -244,8 +273,8 @@
                         m_RunTime = 0;
                         m_State = BallStateEnum.Running;
                         // The impulse is applied once, from the value the last drag frame left in
-                        // m_Impulse; a release with no drag frame uses whatever m_Impulse last
-                        // held.
+                        // m_Impulse; a release with no drag frame applies zero, since the touch
+                        // start cleared it.
                         m_RigidBody.AddForce(m_Impulse, ForceMode.Impulse);
                         UpdateTmpLinePoint();
 
@@ -383,13 +412,45 @@
         }
 
         /// <summary>
+        /// Abandons an aim in progress without firing: the ball goes back to Idle, the drag and
+        /// impulse are cleared, the control circle and direction line are hidden, camera following
+        /// is restored and the life display is shown again. Does nothing unless the ball is Aiming.
+        /// </summary>
+        protected void CancelAim()
+        {
+            if (m_State != BallStateEnum.Aiming)
+                return;
+
+            m_State = BallStateEnum.Idle;
+            m_AimFinger = -1;
+            m_Impulse = Vector3.zero;
+            m_Power = 0;
+            TSingleton<LevelMgr>.S.SetBallState(m_State);
+
+            if (WorldUIPanel.S != null)
+            {
+                // A release at the touch start is no drag at all; the answer is ignored, only the
+                // hiding is wanted.
+                WorldUIPanel.S.HideCtrlCircle(m_TouchPoint);
+            }
+
+            TMonoSingleton<EffectControl>.S.SwitchDirectionLine(false);
+            TMonoSingleton<GameCamMgr>.S.SetFollowState(true);
+            ShowLife(true, false);
+        }
+
+        /// <summary>
         /// With die set, this plays the blast sound and effect at ground height, records the effect
         /// with LevelMgr, shakes the camera and takes one life. In every case the ball returns
         /// hidden and kinematic to its start, Idle and at rest, with the life display shown and the
-        /// guide line set from IsShowTips.
+        /// guide line set from IsShowTips. An aim in progress is abandoned first.
         /// </summary>
         public virtual void Reset(bool die = false)
         {
+            // A reset mid-aim (the R key, or a caller) drops the held aim first so its circle,
+            // direction line and finger do not outlive it.
+            CancelAim();
+
             if (die)
             {
                 TMonoSingleton<AudioMgr>.S.PlaySound("Effect_Bang");
